The semaphore spells out its central step, checking for an available unit and taking it, separately in every wait method: the blocking wait, the timed wait (twice) and the non-blocking attempt. The timed wait also repeats the same tick-to-millisecond arithmetic, including a long literal offset. Anyone changing how a unit is taken or how time is read must keep all the copies in step, and a missed one would be a subtle concurrency bug. Please have each rule stated once, with results, blocking behaviour, timeouts and the public methods exactly as they are today.

The core operation of this class is small: if d_value is above zero, decrement it and report success. Right now that operation exists in four copies. The blocking semWait has it in inverted form, looping while the count is not above zero and decrementing afterwards. The timed semWait has it once before any waiting and again after each wake-up, and semTryWait has it a fourth time. They all agree today, so there is no wrong result to repair; the weakness is that nothing makes them keep agreeing.

The timed wait carries a second repetition. It turns DateTime.Now.Ticks into milliseconds by subtracting 621355968000000000 and dividing by 10000, once for the starting reading and once inside the loop for the elapsed time. The two expressions only make sense if they are identical, because the offset has to cancel in the subtraction. An eighteen-digit literal typed twice is a poor way to guarantee that. The starting reading is also called now, which stops being true as soon as the first wait returns.

I want one private method, takeUnit, that does the check and the decrement and returns whether it got a unit, and one private static method, currentTimeMillis, that holds the clock arithmetic. The blocking wait then becomes a loop that waits for as long as takeUnit fails, with no decrement after it. The non-blocking attempt simply returns what takeUnit returns. The timed wait keeps its shape and asks takeUnit at both points where it used to look at the count itself.

The delicate part is locking. takeUnit is only safe if the check and the decrement happen under the same hold of the monitor, and every method that uses it is already inside lock (this). I leave the lock with those methods and state the requirement in a comment on the helper. Having the helper take the lock itself would work, since the monitor is re-entrant, but it would enter it a second time on every attempt for no gain. Calling semTryWait from the two waits has the same drawback, and it would hide the fact that the outer lock is what keeps the failed check and the following Monitor.Wait together.

I also consider folding the first check of the timed wait into its loop, so that takeUnit appears there only once. That would mean reading the clock before knowing whether any waiting is needed, or adding a special case to avoid it. Today a caller who finds a unit available, or who passes a timeout of zero or less, never touches the clock, and I prefer to keep that. So the early attempt, the early refusal and the do loop all stay in their present order.

Working through the timed wait with values: with a count of 1 and a timeout of 0, the present lines see a positive count, reduce it to 0 and return true before the timeout is examined. With the helper, takeUnit reduces the count to 0 and returns true, and the method returns true at the same point. With a count of 0 and a timeout of 0, both forms fail the attempt, leave the count at 0 and return false without waiting.

For the clock, take a timeout of 100, a starting reading that ends in 1000 and a wake-up when the reading ends in 1030 with the count still 0. The present expression gives 100 minus 30, so the next wait lasts 70 ms. The new one subtracts start from currentTimeMillis and also gets 70. If the reading after that wait ends in 1100 and there is still no unit, the remainder is 0, the loop ends and the result is false in both forms. A unit found on that last wake-up still wins, because the attempt comes before the remainder is recalculated.

I keep DateTime.Now as the time source. It follows the local clock, so a clock adjustment during a wait can stretch or shorten it, and a monotonic source would avoid that. Such a switch would alter timing behaviour, though, and belongs in a separate change; with the reading in one method it would be a small one. The comment about ticks and the cancelling offset moves along with the arithmetic, while the 100, 30 and 70 ms example stays beside the starting reading, where it explains the loop.

The linked blocking queue uses this class for both its free slots and its available items, through all three wait methods, so none of their signatures or results may move. Tests should pin down that a successful take lowers the count by exactly one in each of the three methods, that a failed one leaves it unchanged, that a non-positive timeout still succeeds when a unit is present, and that two threads competing for a single unit never both get it. A timed wait on an empty semaphore should return false after roughly its timeout, with a generous tolerance.

@@ -18,35 +18,31 @@
             lock (this) {
                 // The loop rechecks the count after every wake-up, because another thread may have
                 // taken the unit first.
-                while (!(d_value > 0))
+                while (!takeUnit())
                     System.Threading.Monitor.Wait(this);
-                --d_value;
             }
         }
 
         public bool semWait(long timeoutMillis) {
             lock (this) {
-                if (d_value > 0) {
-                    --d_value;
+                if (takeUnit()) {
                     return true;
                 }
                 if (timeoutMillis <= 0) {
                     return false;
                 }
-                // Ticks are 100-nanosecond units, so dividing by 10000 gives milliseconds, and the
-                // fixed offset cancels when two readings are subtracted. With a 100 ms timeout and
-                // a wake-up 30 ms in while the count is still 0, the next wait lasts 70 ms.
-                long now = (DateTime.Now.Ticks - 621355968000000000L) / 10000;
+                // Each further wait gets only the time still left since this reading. With a 100 ms
+                // timeout and a wake-up 30 ms in while the count is still 0, the next wait lasts
+                // 70 ms.
+                long start = currentTimeMillis();
 
                 long remainingTimeout = timeoutMillis;
                 do {
                     System.Threading.Monitor.Wait(this, TimeSpan.FromMilliseconds(remainingTimeout));
-                    if (d_value > 0) {
-                        --d_value;
+                    if (takeUnit()) {
                         return true;
                     }
-                    remainingTimeout = timeoutMillis -
-                        ((DateTime.Now.Ticks - 621355968000000000L) / 10000 - now);
+                    remainingTimeout = timeoutMillis - (currentTimeMillis() - start);
                 } while (remainingTimeout > 0);
             }
 
@@ -55,12 +51,8 @@
 
         public bool semTryWait() {
             lock (this) {
-                if (d_value > 0) {
-                    --d_value;
-                    return true;
-                }
+                return takeUnit();
             }
-            return false;
         }
 
         public void semPost() {
@@ -74,6 +66,24 @@
             return d_value;
         }
 
+        // Takes one unit if the count is above zero and returns whether it did. The caller must
+        // hold the lock on this object, so that no other thread can come between the check and the
+        // decrement.
+        private bool takeUnit() {
+            if (d_value > 0) {
+                --d_value;
+                return true;
+            }
+            return false;
+        }
+
+        // Reads the clock in milliseconds, for measuring elapsed time. Ticks are 100-nanosecond
+        // units, so dividing by 10000 gives milliseconds, and the fixed offset cancels when two
+        // readings are subtracted.
+        private static long currentTimeMillis() {
+            return (DateTime.Now.Ticks - 621355968000000000L) / 10000;
+        }
+
         private int d_value;
     }
 }
